The week-to-date and periods-back lookups for the performance analysis depend on the time of day of the date they are given. A Wednesday at 10:00 gets a week running from Monday 10:00 to the next Monday 10:00, so Monday's early entries are lost and the following Monday's can slip in. The years, quarters, months and weeks back lookups search into the next day up to the same hour. Any time on a given day should give the same result as midnight of that day. Results for midnight dates, exception types and message texts must stay as they are.

The week finder asks FindStartOfWeekForDate for its start and adds seven days for its end. That helper steps back one day at a time until it meets a Monday, and AddDays(-1.0) keeps the clock time at each step. Its own summary says that a Monday comes back unchanged with its time of day. So whatever hour the caller's date carries becomes the hour at which the week begins, and through AddDays(7.0) also the hour at which it ends.

Take Wednesday 10 June 2020 at 10:00. The present code yields a start of Monday 8 June 10:00 and an end of Monday 15 June 10:00, unless the calendar stops earlier. In a daily calendar whose entries are stamped at midnight, the entry for 8 June lies before the start, so the first index belongs to Tuesday 9 June. If the calendar runs on far enough, the midnight entry for 15 June lies inside the span and becomes the last index. The week is wrong at both ends.

A date that is itself a Monday is no safer. Monday 8 June at 15:30 skips the loop and starts the week at 15:30, which leaves out everything earlier that day. For an intraday calendar that is most of the session, and the week-to-date figure then starts from a bar in the middle of the afternoon.

The four periods-back finders have a milder form of the same fault. Each takes date.Date before moving back, so the start is already a midnight. The end, however, is date.AddDays(1) on the raw date. For 10 June 2020 at 18:00 and one month back, the start is 10 May 00:00 and the end is 11 June 18:00, although the comment in the years finder gives the purpose as letting an entry on the date itself count.

Because these finders return only the first index of the span, the excess at the end seldom shows. It matters when nothing lies between the start and the close of the date. If the calendar's first entry is 11 June at 09:30, the present span contains it, and the finder answers with an entry later than the date it was asked about. With midnight on 10 June as input, the end is 11 June 00:00 and that entry is out of reach. The same day gives two answers.

The rule I want is simple: the time of day is dropped before any limit is built. For the week this means the helper starts from date.Date and steps back from there. Wednesday 10 June at 10:00 then gives 8 June 00:00 as the start and 15 June 00:00 as the end, exactly what midnight on that Wednesday gives today. Monday 8 June at 15:30 gives the same pair.

I prefer to do this in FindStartOfWeekForDate and not at its call in the week finder. The helper's name promises the start of a week, and a start that carries 15:30 does not keep that promise. If the week finder passed date.Date instead, the helper would still return a misleading value to any later user, and its summary would go on describing the trap as if it were intended.

For the periods-back finders, the smallest correction is to write date.Date.AddDays(1) in each of the four. I decide against that. The same pair of limits, the same catch and the same lookup are spelled out four times, and the fault sits in all four precisely because each one handles the raw date for itself. I move the shared part into one private helper that reduces the date to its day once and uses that day for both limits. Beyond their own arguments, the finders supply only the step and the period word that tell them apart.

That step is passed as a Func from DateTime to DateTime, for example day => day.AddMonths(-3 * count). The helper hands it a value that is already at midnight, so a finder cannot bring the clock time back in by accident. The call sits inside the try, so an ArgumentOutOfRangeException from AddYears, AddMonths or AddDays is still turned into InvalidDateRangeException with the original exception inside it. System is already imported, so Func needs nothing new.

The message text has to stay as it is. Today the four texts differ only in the word Years, Quarters, Months or Weeks, so the helper takes that word as an argument and formats it next to -count. A weeks finder that fails with a count of 1000000 still says "The value -1000000 for Weeks back is too small", formatted with the current culture as before. The day after the date is still computed outside the try, so a date on the last day DateTime can hold fails there as it does now.

The public signatures stay untouched. PerformanceAnalysis passes these finders on as method groups and ScalarSeriesCalculator calls them directly, with asOfDate or startDateTime and operation.Periods, so both the parameter order and the return types matter. Callers that hand over midnight dates get the same limits as before, since date.Date changes nothing for them. Callers with a time of day can see a different week, and in the rare case above a different first index.

One point still has to be checked. When the shorter span holds no entry at all, the result is whatever GetIndexInTimeSpan writes to its out parameter for an empty span. That can already happen today with a midnight date, so callers probably cope with it, but it is worth confirming how PerformanceAnalysis turns such an index into an offset. I add no special treatment for it, because that would change results for midnight dates too.

I also leave the multiplications -3 * count and -7 * count as they are. They can exceed the Int32 range for absurdly large counts, but that has nothing to do with the time of day and deserves its own decision. The comments do need attention: the header speaks of the day after the date without saying at what hour, and the week helper's summary becomes false. Both should state the midnight rule, since it is easy to break again.

A test should pin down that the time of day has no influence. With a daily calendar covering several weeks, FindWeekForDate should return the same pair for 10 June 2020 at 00:00, 10:00 and 23:59, and again for Monday 8 June at 00:00 and 15:30. For each periods-back finder, a calendar whose first entry is on the morning after the date should give the same answer for midnight and for 18:00. A further case with an excessive count should check the exception type and the full text for all four period names.

@@ -3,7 +3,8 @@
  * period-to-date finders build the year, quarter, month or Monday-based week holding the date and
  * cap its end at the time one step past the calendar's last index. They then return the first and
  * last calendar index inside that span. The periods-back finders move the date back by a number of
- * periods and return only the first index from there up to the day after the date.
+ * periods and return only the first index from there up to the midnight that ends the date. Every
+ * span starts at midnight; the time of day of the date passed in never moves its limits.
  * PerformanceAnalysis converts these absolute indices into offsets.
  */
 using System;
@@ -61,7 +62,8 @@
     public static Pair<Int32, Int32> FindWeekForDate(DateTime date, SeriesCalendar calendar)
       {
       var endDate = calendar.GetTimeFromIndex(calendar.StartIndex + calendar.Count);
-      // Weeks start on Monday and span seven days.
+      // Weeks start on Monday at midnight and span seven whole days, whatever the time of day of the
+      // date is.
       var startTime = FindStartOfWeekForDate(date);
       var endTime = startTime.AddDays(7.0);
       if (endTime > endDate)
@@ -73,81 +75,65 @@
 
     public static Int32 FindYearsBackFromDate(DateTime date, Int32 count, SeriesCalendar calendar)
       {
-      DateTime startTime;
-      try
-        {
-        // AddYears throws when the result leaves DateTime's range, for example for a very large
-        // count. It is rethrown as InvalidDateRangeException, which PreCalculation reports on each
-        // task.
-        startTime = date.Date.AddYears(-count);
-        }
-      catch (ArgumentOutOfRangeException e)
-        {
-        throw new InvalidDateRangeException(String.Format(CultureInfo.CurrentCulture, "The value {0} for Years back is too small", -count), e);
-        }
-      // The span ends a day after the date, so an entry on the date itself still counts; only the
-      // first index in the span is returned.
-      calendar.GetIndexInTimeSpan(startTime, date.AddDays(1), true, out Int32 periodXbackTOindex);
-      return periodXbackTOindex;
+      return FindFirstIndexBackFromDate(date, day => day.AddYears(-count), count, "Years", calendar);
       }
 
     public static Int32 FindQuartersBackFromDate(DateTime date, Int32 count, SeriesCalendar calendar)
       {
-      DateTime startTime;
-      try
-        {
-        // A quarter is three months, so a count of 2 steps back six months.
-        startTime = date.Date.AddMonths(-3 * count);
-        }
-      catch (ArgumentOutOfRangeException e)
-        {
-        throw new InvalidDateRangeException(String.Format(CultureInfo.CurrentCulture, "The value {0} for Quarters back is too small", -count), e);
-        }
-      calendar.GetIndexInTimeSpan(startTime, date.AddDays(1), true, out Int32 periodXbackTOindex);
-      return periodXbackTOindex;
+      // A quarter is three months, so a count of 2 steps back six months.
+      return FindFirstIndexBackFromDate(date, day => day.AddMonths(-3 * count), count, "Quarters", calendar);
       }
 
     public static Int32 FindMonthsBackFromDate(DateTime date, Int32 count, SeriesCalendar calendar)
       {
-      DateTime startTime;
-      try
-        {
-        startTime = date.Date.AddMonths(-count);
-        }
-      catch (ArgumentOutOfRangeException e)
-        {
-        throw new InvalidDateRangeException(String.Format(CultureInfo.CurrentCulture, "The value {0} for Months back is too small", -count), e);
-        }
-      calendar.GetIndexInTimeSpan(startTime, date.AddDays(1), true, out Int32 periodXbackTOindex);
-      return periodXbackTOindex;
+      return FindFirstIndexBackFromDate(date, day => day.AddMonths(-count), count, "Months", calendar);
       }
 
     public static Int32 FindWeeksBackFromDate(DateTime date, Int32 count, SeriesCalendar calendar)
       {
-      DateTime startTime;
-      try
-        {
-        startTime = date.Date.AddDays(-7 * count);
-        }
-      catch (ArgumentOutOfRangeException e)
-        {
-        throw new InvalidDateRangeException(String.Format(CultureInfo.CurrentCulture, "The value {0} for Weeks back is too small", -count), e);
-        }
-      calendar.GetIndexInTimeSpan(startTime, date.AddDays(1), true, out Int32 periodXbackTOindex);
-      return periodXbackTOindex;
+      return FindFirstIndexBackFromDate(date, day => day.AddDays(-7 * count), count, "Weeks", calendar);
       }
 
     #region Helper functions
 
     /// <summary>
-    /// Steps back one day at a time, at most six times; a Monday is returned unchanged, keeping its
-    /// time of day.
+    /// Drops the time of day and steps back one day at a time, at most six times, so the result is
+    /// always a Monday at midnight.
     /// </summary>
     private static DateTime FindStartOfWeekForDate(DateTime date)
       {
-      while (date.DayOfWeek != DayOfWeek.Monday)
-        date = date.AddDays(-1.0);
-      return date;
+      var startOfWeek = date.Date;
+      while (startOfWeek.DayOfWeek != DayOfWeek.Monday)
+        startOfWeek = startOfWeek.AddDays(-1.0);
+      return startOfWeek;
+      }
+
+    /// <summary>
+    /// Finds the first calendar index from a number of periods before the date up to the midnight
+    /// that ends the date. The time of day is dropped before either limit is built, so moveBack
+    /// always receives a midnight. The count and periodName only fill the text of the exception.
+    /// </summary>
+    private static Int32 FindFirstIndexBackFromDate(DateTime date, Func<DateTime, DateTime> moveBack, Int32 count,
+      String periodName, SeriesCalendar calendar)
+      {
+      var day = date.Date;
+      DateTime startTime;
+      try
+        {
+        // The DateTime methods throw when the result leaves DateTime's range, for example for a very
+        // large count. It is rethrown as InvalidDateRangeException, which PreCalculation reports on
+        // each task.
+        startTime = moveBack(day);
+        }
+      catch (ArgumentOutOfRangeException e)
+        {
+        throw new InvalidDateRangeException(String.Format(CultureInfo.CurrentCulture, "The value {0} for {1} back is too small", -count, periodName), e);
+        }
+      // The span ends at the midnight after the date, so an entry at any time on the date itself
+      // still counts, but the hours of the next day do not; only the first index in the span is
+      // returned.
+      calendar.GetIndexInTimeSpan(startTime, day.AddDays(1), true, out Int32 periodXbackTOindex);
+      return periodXbackTOindex;
       }
 
     #endregion Helper functions
